Changing a stored mark and changing only its title each carry their own copy of the same steps: find the mark by id, skip an unknown id, stamp the time, save. Deleting repeats the lookup too. Please have each of these rules stated once, so the ways of changing a mark cannot drift apart. Callers should notice no difference in results or in what gets saved.

Update and UpdateTitle are the same routine with a different middle. Each searches marksList for the entry whose MarkId equals the incoming one, does nothing if there is none, assigns some fields, sets DateUpdate to DateTime.Now and awaits SaveMarks. Delete opens with the same search. The rule for matching a mark is therefore written three times, and the rule that a changed mark gets a fresh timestamp and is then saved is written twice. If one copy is adjusted and the other is not, a full update and a title change start behaving differently, with nothing to point it out.

I separate what varies from what does not. FindExistingMark holds the lookup, and ChangeExistingMark holds the null check, the timestamp and the save, taking the field assignments as an Action<IMarkDTO>. Update passes its six assignments and UpdateTitle passes one. Having UpdateTitle call Update would be shorter, but it would be wrong: Update copies WordID, PageNum and the rest from the incoming mark, whereas a title change must leave those as stored. A boolean switch inside one shared method would avoid that, but it would bury the difference in a branch instead of showing it at each public method.

Delete can share only the lookup. When nothing matches it still calls Remove with null and then saves, while the two updates save nothing for an unknown id. Routing Delete through ChangeExistingMark would lose that save and would also stamp a mark that is about to disappear. Its call to SaveMarks is not awaited, and I leave that alone, since changing it is a separate question from the duplication.

Take a list holding a mark with MarkId 1, and call UpdateTitle with MarkId 1, Title "d", WordID 99 and PageNum 9. Today the stored title becomes "d", DateUpdate becomes the current time, WordID and PageNum keep their stored values, and the list is saved. With the shared routine the only assignment passed in is the title, so the outcome is identical. Calling Update with MarkId 9 when no such mark exists finds null today and skips both the assignments and the save; ChangeExistingMark makes the same check before it runs the action. In Update the timestamp is currently set just before WordID and will now come after all the assignments, but both happen before the save, so the stored result does not depend on that order.

Both public methods keep their signatures and still await the work, so a caller awaiting them continues only once the save is done. The helpers take IMarkDTO, which suits Delete's parameter as well as the MarkDTO that the updates receive. Tests should pin down that a title change leaves WordID and PageNum untouched, that a full update copies them, that both refresh DateUpdate, and that an unknown id leaves the list as it was and writes nothing on either update path.

@@ -131,7 +131,7 @@
         {
             // Matches by MarkId. With no match, existingMark is null, Remove finds nothing and the
             // list is unchanged, but it is still saved.
-            var existingMark = marksList.Where(e => e.MarkId == mark.MarkId).FirstOrDefault();
+            var existingMark = FindExistingMark(mark);
             marksList.Remove(existingMark);
             SaveMarks();
         }
@@ -139,27 +139,35 @@
         {
            // Copies every field except MarkId and stamps DateUpdate with the current time instead
            // of the incoming value. An unknown id changes nothing and saves nothing.
-           var existingMark= marksList.Where(e => e.MarkId==mark.MarkId).FirstOrDefault();
-            if (existingMark != null)
+            await ChangeExistingMark(mark, existingMark =>
             {
                 existingMark.Title = mark.Title;
                 existingMark.WordsPreview = mark.WordsPreview;
                 existingMark.SuraTitle = mark.SuraTitle;
                 existingMark.AyaNum = mark.AyaNum;
                 existingMark.PageNum = mark.PageNum;
-                existingMark.DateUpdate = DateTime.Now;
                 existingMark.WordID=mark.WordID;
-                await SaveMarks();
-            }
+            });
         }
         public async Task UpdateTitle(MarkDTO mark,int mushafId)
         {
             // Changes only the title and the timestamp; other fields keep their stored values.
-            var existingMark = marksList.Where(e => e.MarkId == mark.MarkId).FirstOrDefault();
+            await ChangeExistingMark(mark, existingMark => existingMark.Title = mark.Title);
+        }
+        private IMarkDTO FindExistingMark(IMarkDTO mark)
+        {
+            // Matches by MarkId only; null when the list holds no such mark.
+            return marksList.Where(e => e.MarkId == mark.MarkId).FirstOrDefault();
+        }
+        private async Task ChangeExistingMark(IMarkDTO mark, Action<IMarkDTO> change)
+        {
+            // Applies the change to the stored mark, stamps it and saves the list. An unknown id
+            // changes nothing and saves nothing.
+            var existingMark = FindExistingMark(mark);
             if (existingMark != null)
             {
-                existingMark.Title = mark.Title;
-                existingMark.DateUpdate=DateTime.Now;
+                change(existingMark);
+                existingMark.DateUpdate = DateTime.Now;
                 await SaveMarks();
             }
         }
